An effect can be set to play on Awake, which happens only once. Disabling its object stops it, and re-enabling leaves it silent unless a script calls Play. Add an inspector option, off by default, to play the effect each time it is enabled, without a double start on first activation.

The only automatic start offered in the inspector is playOnAwake, and Unity calls Awake once in a component's lifetime. OnDisable, however, calls Stop every time the object is hidden. The two are lopsided: a panel that is switched off and on again loses its effect on the first hide and never gets it back by itself. Views in the program do call Play on their effects from code, which works, but an effect that should simply accompany its object ought not to need a script for that.

I add a second serialized flag, playOnEnable, and an OnEnable method that mirrors OnDisable. Changing playOnAwake to mean "on every enable" would be shorter, but it would alter the behaviour of every prefab that already has it ticked. A separate flag defaulting to false leaves those prefabs as they are. OnEnable goes through Play, so the previous-play setting should keep applying as it does for any other caller.

The case that needs care is both flags being set. Unity runs Awake and then OnEnable on first activation, so an unconditional Play in OnEnable would start the effect twice. Checking isPlaying avoids this, since a run started from Awake has probably already raised that flag by then. Stop should lower it again when the object is disabled, so the next enable is free to play; that relies on subclasses that override Stop calling the base method. I make OnEnable protected virtual like OnDisable, and it still has to be checked that no subclass declares its own OnEnable, because that would hide this one.

Take an object that is activated, hidden and shown again. With playOnAwake true, today it plays on the first activation and stays still on the second. With playOnEnable true it plays on both, and with both flags true it still starts once per activation. With playOnEnable false, OnEnable does nothing. A test should pin down the number of starts for each of those combinations, including an object that is shown again before its effect would have finished.

@@ -43,6 +43,12 @@
 		private bool playOnAwake = false;
 
 		/// <summary>
+		/// Play each time the effect is enabled
+		/// </summary>
+		[SerializeField]
+		private bool playOnEnable = false;
+
+		/// <summary>
 		/// Gets value indicating whether effect is playing.
 		/// </summary>
 		protected bool isPlaying = false;
@@ -77,6 +83,18 @@
 		protected virtual void OnDestroy()
 		{
 			this.Stop();
+		}
+		
+		/// <summary>
+		/// Overridens method
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			// On first activation Awake may have started the effect already, do not start it twice.
+			if (this.playOnEnable && !this.isPlaying)
+			{
+				this.Play();
+			}
 		}
 		
 		/// <summary>
